The input-tax detail form always prints and previews at a fixed size. If it comes out a little too large for the paper, or too small to read comfortably, the surrounding form has no way to adjust it.

Please give the control a `PrintZoom` setting, a whole percentage that enlarges or shrinks the form in both the preview and the printout. 100 is the default and must give exactly today's size. Values from 50 to 150 are accepted, and anything else is refused with an out-of-range error, leaving the earlier setting in place. The preview and the printout must keep their present size relative to each other.

`PrintPreview` and `Print` each walk the sorted controls of `panel1` and pass a literal scale to `fun.DrawControl`: 0.2857143 for the preview and 0.2777778 for the printout. Those literals are the only thing in the drawing loops that decides how large the form comes out, and neither method takes any input that could change them. A host that wants the form at nine tenths of its size has nothing to set.

The natural shape for this is a property on the control, next to the other settings that the host assigns, such as `Modified` and `ShowTree`. I prefer that to a scale parameter on `Print` and `PrintPreview`. With a parameter, the host would have to pass the same number to both calls, and forgetting one would give a preview that disagrees with the paper. A property holds one value that both routines read, and both methods keep their empty parameter lists, so existing calls compile as they are.

I make the setting a percentage and not a raw scale. The two literals differ, so a single raw scale could not replace both without changing the size of one of them. A raw number such as 0.2777778 also means nothing to the person choosing it. With a percentage, each routine keeps its own base figure and multiplies it by the same factor, so the ratio between preview and printout stays as it is now, with the preview roughly three percent larger.

The default has to reproduce the present output exactly, not just closely. I divide the zoom by 100.0 first and then multiply the base scale by the result. At 100 that factor is exactly 1.0, so the double that gets cast to `float` is the same literal that is cast today. Multiplying by the integer first and dividing afterwards could leave a rounding difference in the last bit of the double, which would be harmless in practice but is easy to avoid altogether.

Some figures make this concrete. Today a preview draws at 0.2857143 and a printout at 0.2777778, whatever the host wants. With the zoom left at 100, the new lines give those same two values. With the zoom at 90, the preview draws at about 0.2571429 and the printout at about 0.25. With 120, they become about 0.3428572 and 0.3333333.

The setter needs bounds. Zero or a negative percentage would hand `DrawControl` a scale that cannot produce a usable form, and a very large one would push most of it off the sheet. I accept 50 to 150 inclusive and throw `ArgumentOutOfRangeException` for anything else, before the field is assigned, so a refused value leaves the earlier one in force. Silently clamping would be gentler, but the host would then print at a size it did not ask for and have no sign of it. Values above 100 can still overrun a page, depending on paper and margins; that is the choice of whoever sets them.

The two loops are identical apart from the literal. Putting the zoom arithmetic into each of them would mean two copies of a formula that must agree. I therefore move the loop into one private method that takes the base scale, and let each routine call it with its own figure. The order of work does not change: the call sits after `BeginUnionRect` and before `printingSystem.End()`, the list is still walked from its end to its start, and hidden controls are still skipped. What follows `End()` in each routine stays as it is.

Since the control can sit on a form in the designer, the new property also shows up in its property grid. I give it a `Description` in the same manner as its neighbours and a `DefaultValue` of 100, so the designer does not write the setting into host forms that never touch it. The comments need care too. The remark in `Print` that compares the two scales should now speak of base scales, the remark about drawing order belongs with the loop, and the overview at the top of the file should mention the zoom.

One thing still has to be checked: how `DrawControl` applies its scale. It already receives two different values from the two routines, so it probably scales positions and sizes together, and any nearby factor should behave the same way. Whether text inside the cells follows a strong reduction equally well is worth looking at on paper, at 50 in particular.

A test should pin down the property first: a new control reports 100, both 50 and 150 are accepted, and 49 and 151 throw and leave the previous value readable. For the drawing, the useful check is that a document built at 100 has the same brick bounds as one built with the literal scales, and that at 90 the bounds shrink in both routines while the preview stays slightly larger than the printout.

@@ -5,7 +5,8 @@
  * count, amount and tax into the row-16 cells. JxsemxData packages selected cell totals for a main
  * form. PrintPreview and Print share one routine: apply page setup for form code FB012, then draw
  * each visible control of panel1 into printingSystem. They differ only in scale factor and in
- * showing a preview rather than a print dialog.
+ * showing a preview rather than a print dialog. PrintZoom enlarges or shrinks both by the same
+ * percentage.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,27 @@
 			}
 		}
 
+		private const int MinPrintZoom=50;
+		private const int MaxPrintZoom=150;
+		private int iPrintZoom=100;
+
+		/// <summary>
+		/// Size of the form in the preview and on paper, in percent of its normal size. Values
+		/// outside 50 to 150 are refused and leave the earlier setting in place.
+		/// </summary>
+		[Description("打印缩放比例(百分比)")]
+		[DefaultValue(100)]
+		public int PrintZoom
+		{
+			get{ return iPrintZoom;}
+			set
+			{
+				if(value<MinPrintZoom || value>MaxPrintZoom)
+					throw new ArgumentOutOfRangeException("value",value,"打印缩放比例必须在50到150之间");
+				iPrintZoom=value;
+			}
+		}
+
 		[Description("显示树")]
 		public bool ShowTree
 		{
@@ -316,17 +338,7 @@
 
 			printingSystem.Graph.Modifier=BrickModifier.Detail;
 			printingSystem.Graph.BeginUnionRect();
-			BasicFun fun=new BasicFun();
-			ArrayList ctlList=SortedControl.SortAllSubControl(panel1,false);
-			// Walks the sorted list from end to start, so controls are drawn in the reverse of
-			// SortAllSubControl's order, and hidden controls are skipped. Drawing sits between
-			// Begin and End so that all bricks land in one document.
-			for(int i=ctlList.Count-1;i>=0;i--)
-			{
-				SortedControl item=(SortedControl)ctlList[i];
-				if(item.TheControl.Visible)
-					fun.DrawControl(item.TheControl,this.panel1.Location,printingSystem,(float)(0.2857143));
-			}
+			DrawPanel(0.2857143);
 			printingSystem.End();
 
 			// Shown modally, owned by this control.
@@ -351,20 +363,33 @@
 
 			printingSystem.Graph.Modifier=BrickModifier.Detail;
 			printingSystem.Graph.BeginUnionRect();
+			// The base scale is 0.2777778 instead of PrintPreview's 0.2857143, so each drawn
+			// control is scaled down slightly more than in the preview at any PrintZoom.
+			DrawPanel(0.2777778);
+			printingSystem.End();
+
+			// Opens the print dialog for the built document instead of a preview.
+			printingSystem.PrintDlg();
+		}
+
+		/// <summary>
+		/// Draws each visible control of panel1 at baseScale adjusted by PrintZoom. Call it between
+		/// Begin and End of printingSystem so that all bricks land in one document.
+		/// </summary>
+		private void DrawPanel(double baseScale)
+		{
+			// At 100 percent the factor is exactly 1.0, so baseScale is used unchanged.
+			float scale=(float)(baseScale*(iPrintZoom/100.0));
 			BasicFun fun=new BasicFun();
 			ArrayList ctlList=SortedControl.SortAllSubControl(panel1,false);
-			// Same loop as PrintPreview but with scale 0.2777778 instead of 0.2857143, so each
-			// drawn control is scaled down slightly more than in the preview.
+			// Walks the sorted list from end to start, so controls are drawn in the reverse of
+			// SortAllSubControl's order, and hidden controls are skipped.
 			for(int i=ctlList.Count-1;i>=0;i--)
 			{
 				SortedControl item=(SortedControl)ctlList[i];
 				if(item.TheControl.Visible)
-					fun.DrawControl(item.TheControl,this.panel1.Location,printingSystem,(float)(0.2777778));
-			}
-			printingSystem.End();
-
-			// Opens the print dialog for the built document instead of a preview.
-			printingSystem.PrintDlg();
+					fun.DrawControl(item.TheControl,this.panel1.Location,printingSystem,scale);
+			}
 		}
 
 		//页面设置
